The class summary of PatternReplacer promises that replacement patterns can be bound at instantiation and the object then used for find and replace. That is not possible today: no constructor takes a replacement pattern, and the only replace operation is a static one that always works with options 0. Anyone who needs other options for a replacement has to repeat the match-and-replace steps by hand. Let an object be created with its replacement pattern, with or without options, and replace text in any number of strings. Asking an object that has no replacement pattern to replace should fail clearly. The existing static call must keep its results.

The summary above the class says that replacement patterns can be bound at class instantiation and that the object can then perform find and replace. The code does only half of that. What an instance stores is a set of options and a search pattern, and what it offers is Match, which hands back a PatternMatches. There is no field for a replacement pattern, so the sentence describes something a caller cannot do.

The one operation that really replaces is the static Replace. It builds a PatternReplacer with the search pattern and a literal 0 for the options, matches, and then either returns the input or calls R with the replacement pattern. The 0 is fixed inside the method and no parameter reaches it, so a replacement with any other options is out of reach there. A caller who wants one has to build the object, call Match, test H and call R, which is exactly the sequence the static method already contains.

I could simply give the static method a fourth parameter for the options. That would close the options gap, but it would leave the summary untrue, and code working through many strings would still pass both patterns on each call. Binding the replacement in the constructor is what the class says it is for, and it solves both problems, because the options are already an instance matter. So I add two constructors that take a replacement pattern, one with options and one that defaults them to 0, and an instance Replace that takes only the input string.

The constructor with three arguments chains to the existing one that takes the search pattern and iOptions. The interpretation of iOptions therefore stays in a single place, and the new constructor only records the replacement. Overload resolution gives no trouble: the second argument is an int in the existing constructor and a string in the new one, so a call such as new PatternReplacer(p, 0) still binds where it does today.

An object built without a replacement pattern needs a definite answer when someone calls Replace on it. Returning the input unchanged would look the same as finding no match, and treating the missing pattern as empty could silently strip text. I prefer an InvalidOperationException, since the argument is fine and it is the object that is in the wrong state. The check comes before the matching, so the mistake shows on the first call and does not wait for an input that happens to match. This needs the System namespace, which I import.

To know whether a pattern was bound I keep a separate bool next to the pattern. An empty string cannot serve as the marker, because it is a perfectly sensible replacement for someone who wants matches removed. Null is not a good marker either. The static method accepts a null replacement today, returns the input if there is nothing to replace, and otherwise passes the null on to R. With the flag, a null given explicitly counts as bound and travels the same route, so that behaviour does not shift.

With the instance method in place, the static one no longer needs its own copy of the steps. It can build an object with both patterns and options 0 and call the instance Replace. The order of work is the same as before: construct, match, ask H, and then return the input or the result of R. The flag is always set on this path, so the new exception can never reach a caller of the static method. Other parts of the program probably call it, which is why its signature and its fixed 0 both stay.

Take the input "a  b" with two spaces, the search pattern "\s+" and a single space as the replacement. Today the static call finds one match and returns whatever R makes of it, which should be "a b". Afterwards the static call goes through the bound object, makes the same Match and R calls with the same values, and gives the same string. An object created once with those two patterns gives that result too, and it can go on to the next input without being told the patterns again.

For the input "abc" with the same patterns there is no match. The present code returns sInputString itself when H is false, and the new instance method does likewise. If the object was created with only the search pattern, Match on "abc" works as it does now, while Replace throws, even though nothing in that string would have been replaced.

Options are where the gain shows. Given "x GO y go" and the search pattern "go", the static call with its 0 should touch only the lower-case word. An object built with a replacement and the option value for ignoring case should replace both. I believe that value is 4, but it has to be checked against the constructor that reads iOptions before it goes into a test.

Invalid search patterns keep their present timing. The comment in the constructor says that the pattern is kept as text and only fails once Match passes it to Regex.Matches. The new constructors store text in the same way, so a bad pattern surfaces as an ArgumentException from Replace, through Match, and not at construction. Neither new field changes after construction, so repeated calls on one object do not influence each other.

Tests should pin down that a bound object and the static call agree for a matching and a non-matching input, that one object handles several inputs in turn, and that options given to the constructor affect the replacement. They should also show that an empty replacement counts as bound, and that Replace on an object without a replacement throws InvalidOperationException while Match on it still works.

@@ -1,19 +1,33 @@
+using System;
 using System.Text.RegularExpressions;
 
 namespace DbBatchProcessing {
     /// <summary>
     /// Defines an object that can be used to replace text in strings.  Replacement (substitution) patterns can be "bound" at class instantiation, and the object can then be used to perform "find and replace" operations.
+    /// An object created without a replacement pattern can only be used for matching; its Replace method
+    /// throws InvalidOperationException.
     /// </summary>
     internal sealed class PatternReplacer {
         /// <summary>
-        /// Constructor, default options.
+        /// Constructor, default options, no replacement pattern.
         /// </summary>
         /// <param name="sSearchPattern">The search pattern</param>
         public PatternReplacer(string sSearchPattern) : this(sSearchPattern, 0) {
         }
 
+        /// <summary>
+        /// Constructor, default options, with a bound replacement pattern.
+        /// </summary>
+        /// <param name="sSearchPattern">The search pattern</param>
+        /// <param name="sReplacementPattern">The replacement pattern</param>
+        public PatternReplacer(string sSearchPattern, string sReplacementPattern) : this(sSearchPattern, sReplacementPattern, 0) {
+        }
+
         private RegexOptions _options = RegexOptions.None;
         private string _searchPattern = "";
+        private string _replacementPattern = "";
+        // Tells a bound replacement pattern from a missing one, since an empty pattern is allowed.
+        private bool _replacementBound = false;
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -60,6 +74,17 @@
         }
 
         /// <summary>
+        /// Constructor, with a bound replacement pattern.
+        /// </summary>
+        /// <param name="sSearchPattern">The search pattern</param>
+        /// <param name="sReplacementPattern">The replacement pattern</param>
+        /// <param name="iOptions">Regular expression options</param>
+        public PatternReplacer(string sSearchPattern, string sReplacementPattern, int iOptions) : this(sSearchPattern, iOptions) {
+            _replacementPattern = sReplacementPattern;
+            _replacementBound = true;
+        }
+
+        /// <summary>
         /// Find all matches of the search pattern in a string.
         /// </summary>
         /// <param name="sInputString">The input string</param>
@@ -73,6 +98,30 @@
         }
 
         /// <summary>
+        /// Replace the matches of the search pattern in a string, using the bound replacement pattern.
+        /// </summary>
+        /// <param name="sInputString">The input string</param>
+        /// <returns>Modified string</returns>
+        /// <exception cref="InvalidOperationException">The object has no replacement pattern</exception>
+        public string Replace(string sInputString) {
+
+            // Checked before matching, so the mistake shows whatever the input is
+            if(!_replacementBound) {
+                throw new InvalidOperationException("No replacement pattern was bound to this PatternReplacer.");
+            }
+
+            PatternMatches g = Match(sInputString);
+
+            // When g.H() is false the input comes back unchanged; otherwise g.R applies the
+            // replacement pattern.
+            if(!g.H()) {
+                return sInputString; // No modifications
+            }
+
+            return g.R(_replacementPattern);
+        }
+
+        /// <summary>
         /// Perform a simple search and replace.
         /// </summary>
         /// <param name="sInputString">Input string</param>
@@ -82,23 +131,10 @@
         public static string Replace(string sInputString, string sSearchPattern, string sReplacementPattern) {
 
             // Instantiate a PatternReplacer object
-            PatternReplacer g = new PatternReplacer(sSearchPattern, 0);
+            PatternReplacer g = new PatternReplacer(sSearchPattern, sReplacementPattern, 0);
 
             // Now perform the replacement
-            PatternMatches g1 = g.Match(sInputString);
-            string s;
-            // When g1.H() is false the input comes back unchanged; otherwise g1.R applies the
-            // replacement pattern.
-            bool b = !g1.H();
-
-            // If the match step gives no go-ahead, return the original
-            if(b) {
-                s = sInputString; // No modifications
-            } else {
-                s = g1.R(sReplacementPattern);
-            }
-
-            return s;
+            return g.Replace(sInputString);
         }
 
     }   // End of PatternReplacer class
